A PathExpansionMap value can refer to a standard Windows folder such as %ProgramFiles% or %ProgramFiles(x86)%. Today any reference that is not one of Selsarex's own variables expands to empty text, so such a value becomes a rootless fragment like "\Selsarex\Shared" and gets mapped as a bogus directory. These two Program Files references should resolve to the machine's real folders, using the same folder lookup already used for ProgramFiles32.

ExpandProductDir splits a value on '%' and expands each odd part as a variable name. It lower-cases the name, checks the destination cache, then looks the name up in the source dictionary built from PathExpansionMap. When the name is missing there, it returns "". IsPath accepts any value that starts with '%', so a value such as "%ProgramFiles%\Selsarex\Shared" stored under "shareddir" is collected. Expanding it gives the parts "", "ProgramFiles" and "\Selsarex\Shared". "programfiles" is not a Selsarex variable, so the result is "\Selsarex\Shared", and MapPaths maps that as Selsarex_SHAREDDIR. The cause is that the only source of names is the registry key itself. Nothing falls back to the Windows folders the value clearly means.

I could read the process environment with Environment.GetEnvironmentVariable. However, Write32BitPrograms gets Program Files from WinFolder.Lookup(_Selsarex.Db), not from the environment. The writer's Db is probably what describes the machine being examined, so resolving through the same lookup keeps the two mappings consistent. For that reason I handle only the two names WinFolder exposes, "programfiles" and "programfiles(x86)", and leave every other unknown name expanding to empty text as before. For the x86 name I copy Write32BitPrograms: if ProgramFilesX86 is empty, I fall back to ProgramFiles.

The fallback goes where the source lookup fails, through a new private helper. The order of checks still protects the existing behaviour. The destination check comes first, so a reference back to a variable that is still being expanded returns "" from the null placeholder and cycles still end. The source check comes second, so a Selsarex variable that happens to be named programfiles still wins over the Windows folder. Top-level calls are unaffected: MapPaths only expands keys taken from the source dictionary, and MapEnginePaths checks TryGetValue for "basedir" before it expands. The helper compares the name against the two known names before doing any lookup, so other unknown names cost nothing extra. A failing lookup is caught and gives "", just as Write32BitPrograms swallows its failures. The comment in the split loop that says unknown names become empty text, and the comment on the failed source lookup, both need mending. The sole caller constructs SelsarexPaths with a writer and a product GUID and calls Map, and it needs no change.

With the new lines, "%ProgramFiles%\Selsarex\Shared" expands to whatever WinFolder reports for ProgramFiles followed by "\Selsarex\Shared", for example "C:\Program Files\Selsarex\Shared". "%ProgramFiles(x86)%\Common" on a machine with no x86 folder expands to the ordinary Program Files folder followed by "\Common". "%Foo%\x" still gives "\x".

Tests should cover several cases. A value that references %ProgramFiles% should map under the upper-cased key. A mixed-case reference should resolve the same way. An empty ProgramFilesX86 should fall back. A registry variable named programfiles should take precedence. A lookup that throws should leave the expansion empty instead of aborting Map.

@@ -178,9 +178,10 @@
             if (destination.TryGetValue(id, out path))
                 return path ?? "";
 
-            //test: product directory not found in registry:
+            //test: product directory not found in registry, so try a
+            //standard windows folder (empty text for anything else):
             if (!source.TryGetValue(id, out path))
-                return "";
+                return ExpandWindowsFolder(id);
 
             //prevents an infinite loop:
             destination[id] = null;
@@ -194,9 +195,9 @@
             string[] parts = path.Split('%');
             for (int i = 0; i < parts.Length; ++i)
             {
-                // Unknown names, and references back to a variable still being expanded, become
-                // empty text. A cycle such as a referring to b and b to a therefore ends instead
-                // of recursing.
+                // Names that are neither Selsarex variables nor known Windows folders, and
+                // references back to a variable still being expanded, become empty text. A cycle
+                // such as a referring to b and b to a therefore ends instead of recursing.
                 if (0 == (i & 1))
                     result.Append(parts[i]);
                 else
@@ -205,6 +206,30 @@
             // The finished text replaces the null placeholder, so later references reuse it.
             destination[id] = result.ToString();
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Resolves a reference that is not one of Selsarex's own variables against the Windows
+        /// folders known to the writer's Db: "programfiles" and "programfiles(x86)", the latter
+        /// falling back to Program Files when there is no x86 folder. Any other name, or a failed
+        /// lookup, gives empty text.
+        /// </summary>
+        private string ExpandWindowsFolder(string id)
+        {
+            if (id != "programfiles" && id != "programfiles(x86)")
+                return "";
+
+            try
+            {
+                WinFolder winfolder = WinFolder.Lookup(_Selsarex.Db);
+                if (id == "programfiles(x86)" && !string.IsNullOrEmpty(winfolder.ProgramFilesX86))
+                    return winfolder.ProgramFilesX86;
+                return winfolder.ProgramFiles ?? "";
+            }
+            catch
+            {
+            }
+            return "";
         }
 
         /// <summary>
